The project-context activation state spells out the same rules several times. Starting an activation and invalidating one each repeat the steps that make older activations stale. Both document transitions separately pair that staling with a change of incarnation. Completion compares an activation's three values one by one, although they already form a single record. A later change could update one copy and miss another, and a stale activation could then complete. Each rule should be stated once. Callers must notice no difference: same results, same generation numbers, same exact, case-sensitive matching.

The job of this state is that only the latest activation may complete. Three pieces of data have to move together for that: `_generation` goes up, `_completed` goes back to false, and `CurrentSessionId` takes its new value. Today `Invalidate` and `Begin` each write out all three assignments. They differ only in the last one, which is null in the first and the incoming session in the second. The comment in `Begin` even says it is the same staling as `Invalidate`, which admits that the rule exists in two copies.

The document side has a smaller version of the same thing. `BeginDocumentContext` and `ClearDocumentContext` both call `Invalidate` and then set `DocumentIncarnation`, one to a fresh GUID and the other to null. The pairing matters, because an incarnation that changes without the staling would leave an activation from the previous document able to complete. Nothing in the structure expresses that; it holds only because both methods remember to do it.

`TryComplete` then takes the activation apart again. It checks the generation with `!=` and the session and document with two ordinal `string.Equals` calls. `ProjectContextActivation` is a record struct of exactly those three values, so its generated equality already answers the question. It compares the strings with the default string comparer, which is ordinal and case-sensitive and treats two nulls as equal, just as the static `string.Equals` does with `StringComparison.Ordinal`. Building the expected activation from the current generation and the two arguments and comparing once therefore accepts and rejects the same inputs. If the record ever gains another member, the constructor call here has to supply it, so the comparison cannot silently ignore it.

For the generation I want one private method that takes the session to make current, or null for none. `Begin` could instead call `Invalidate` and then assign the session. That is shorter, but it clears the session only to set it again and leaves `CurrentSessionId` written from two methods. With the parameter, the whole transition sits in one body and `Begin` and `Invalidate` say only what differs. The document pair gets the same treatment: one private method that invalidates and then sets the given incarnation.

I also consider dropping `_completed` and bumping the generation when an activation completes, since that too would block a second completion. I leave it, because `Generation` is part of the public value that `Begin` returns, and the numbers handed out would start to skip. A refactoring should not alter something a caller can read.

Take a state whose generation stands at 4. `Begin("s1", "docA")` moves it to 5 and returns an activation holding 5, "s1" and "docA". Under the present lines, completing it with "s1" and "docA" passes all the comparisons and returns true, and a second attempt returns false because `_completed` is set. With "DOCA" as the document, the ordinal check rejects it. Under the new lines the expected record is 5, "s1", "docA" in the first case, so the results are true and then false, and in the "DOCA" case the records differ, so the result is false again.

Now let `ClearDocumentContext` run before that activation completes. Today the generation becomes 6, the session becomes null and the incarnation becomes null, so the activation holding 5 is refused. Through the shared methods the same three values result, and the expected record holds 6, so the refusal stands. In `BeginDocumentContext` the GUID is now created just before the staling instead of just after it. Creating it touches none of this state, so the order makes no difference, and the method still returns the same string it stores.

The pane that owns this state calls the public methods and reads `DocumentIncarnation`, so every public signature stays as it is. Tests should pin down that an activation completes once and only once, that a differently cased session or document is refused, and that a new activation, an invalidation and each of the two document transitions all make an outstanding activation fail. They should also check that `Begin` raises the generation by exactly one.

@@ -44,20 +44,27 @@
     /// <returns>The identity the callback captures for <see cref="IsCurrentDocument"/>.</returns>
     public string BeginDocumentContext()
     {
-        // Invalidating first bumps the generation, so no activation begun under the previous
-        // document can still complete.
-        Invalidate();
         // The incarnation is a fresh GUID each time, so reopening the same document still makes
         // callbacks queued earlier stale.
-        DocumentIncarnation = Guid.NewGuid().ToString("N");
-        return DocumentIncarnation;
+        var incarnation = Guid.NewGuid().ToString("N");
+        SwitchDocument(incarnation);
+        return incarnation;
     }
 
     /// <summary>No document is current: nothing a queued callback adopts is applied.</summary>
     public void ClearDocumentContext()
     {
+        SwitchDocument(null);
+    }
+
+    /// <summary>
+    /// Every change of document also bumps the generation, so no activation begun under the
+    /// previous document can still complete.
+    /// </summary>
+    private void SwitchDocument(string? incarnation)
+    {
         Invalidate();
-        DocumentIncarnation = null;
+        DocumentIncarnation = incarnation;
     }
 
     /// <summary>
@@ -74,18 +81,25 @@
     /// </summary>
     public void Invalidate()
     {
+        StartGeneration(null);
+    }
+
+    /// <summary>
+    /// The only place the generation moves. Completion is reset with it, and the given session, or
+    /// none, becomes current.
+    /// </summary>
+    private void StartGeneration(string? sessionId)
+    {
         _generation++;
         _completed = false;
-        CurrentSessionId = null;
+        CurrentSessionId = sessionId;
     }
 
     public ProjectContextActivation Begin(string sessionId, string documentId)
     {
-        // This is the same staling as Invalidate, but the new session becomes current and the
-        // returned activation carries the new generation.
-        _generation++;
-        _completed = false;
-        CurrentSessionId = sessionId;
+        // The returned activation carries the new generation, so it is the only one that can
+        // still complete.
+        StartGeneration(sessionId);
         return new(_generation, sessionId, documentId);
     }
 
@@ -104,12 +118,10 @@
 
     public bool TryComplete(ProjectContextActivation activation, string sessionId, string documentId)
     {
-        // An activation completes at most once per generation. Its session and document must match
-        // the ones it captured, compared exactly.
-        if (_completed
-            || activation.Generation != _generation
-            || !string.Equals(activation.SessionId, sessionId, StringComparison.Ordinal)
-            || !string.Equals(activation.DocumentId, documentId, StringComparison.Ordinal))
+        // An activation completes at most once per generation. Record equality compares the
+        // generation, session and document together; the strings must match exactly.
+        var expected = new ProjectContextActivation(_generation, sessionId, documentId);
+        if (_completed || activation != expected)
         {
             return false;
         }
